Reading a duration from a closest facility route can throw. EndTimeShift, StartTimeShift, TotalTime and TravelTime all fail with an exception if the core reports a number of minutes that is undefined, infinite or too large for a TimeSpan. A caller who only lists route results should not have to guard plain property reads.

These four properties should always return a value: zero when the figure is undefined, and the largest or smallest TimeSpan when it lies beyond the range. Ordinary durations must read as they do today, the property types must stay, and the documentation should state the rule.

The four duration properties, EndTimeShift, StartTimeShift, TotalTime and TravelTime, share one shape: each takes a number of minutes from the core object and hands it straight to System.TimeSpan.FromMinutes. For normal figures that is right, and the comment above _coreReference even gives the example of 90.5 minutes reading as 1 h 30 min 30 s. The weak point is that a floating-point number can hold values that a TimeSpan cannot, and nothing stands between the two.

FromMinutes is strict about such input. It throws an ArgumentException for NaN and an OverflowException for anything outside the TimeSpan range, which includes both infinities. So whether a getter works depends entirely on what the core delivers, and the exception surfaces at a place where callers do not expect one. Someone filling a table with routes would lose the whole row, including the length and the geometry, because one time figure has no meaning.

How often the core delivers such a figure is something I cannot settle from this class. A shift against an input time that was never supplied, or a travel time on a network without a usable time cost, are probably the likeliest sources, and that still has to be checked against the engine. The conversion is worth fixing regardless, since these lines are the only point where the number becomes a TimeSpan and they make no provision for a number that does not fit.

The cleanest way to say "unknown" would be a nullable TimeSpan, much as StartTime is already a nullable DateTimeOffset. I rule that out because it changes the type of four public properties, and code that assigns TotalTime to a TimeSpan or reads TotalMinutes from it would stop compiling. Within the existing type I need a value for the undefined case, and zero is the least surprising: for the two shifts it reads as no shift. For TotalTime and TravelTime zero is weaker, since it could be mistaken for an instant trip, so the rule has to be written into the documentation of those properties and not left for callers to discover.

For figures that are defined but too large, zero would be wrong, because it would put an endless route ahead of every real one when sorted by time. Clamping to TimeSpan.MaxValue or TimeSpan.MinValue keeps the ordering sensible. I also considered catching the two exceptions around FromMinutes, but that needs more code to tell a positive overflow from a negative one, and it uses exceptions for cases that two comparisons decide directly.

All four properties should go through one private static helper, ToDuration, so the rule cannot drift between them. The choice of its checks matters. NaN compares false with everything, so it would slip past both range tests and reach FromMinutes, where it would throw as before. It therefore has to be tested separately, before the conversion. After that come the upper and lower bounds, and only a value that fits reaches FromMinutes.

The bound deserves some care. TimeSpan.MaxValue.TotalMinutes is a rounded fraction, and values right beside it can still overflow once they are multiplied back, especially on runtimes that round to milliseconds. I prefer the whole number of minutes that fits, long.MaxValue divided by TimeSpan.TicksPerMinute in integer arithmetic, which is 15372286728. Exactly that many minutes still converts normally, because the comparison is strict. The negative side can use the same figure with its sign flipped. The only in-range values treated differently are those in the last fraction of a minute before either limit, a span of about five seconds at some twenty-nine thousand years, which I accept.

Some values make the difference concrete. If the core reports a TotalTime of 90.5, the present line gives 1 h 30 min 30 s, and the new one gives the same, since 90.5 passes all three checks and goes to the same FromMinutes call. If StartTimeShift is NaN, the present line throws an ArgumentException, while the new one gives TimeSpan.Zero. If TravelTime is positive infinity or 20000000000, the present line throws an OverflowException and the new one gives TimeSpan.MaxValue. A negative shift such as -15 still reads as minus fifteen minutes.

What callers notice is therefore limited to the cases that fail today: the two exceptions disappear and a documented value takes their place. Anyone who catches those exceptions to detect a missing duration would have to compare with zero or the limits instead, which seems unlikely enough to accept. TotalLength needs nothing, because it returns its number unconverted. The comment on _coreReference should mention the rule, since it is where the minutes-to-TimeSpan conversion is explained.

A test should pin down NaN, both infinities, a finite value beyond each limit, exactly 15372286728 minutes in both signs, and ordinary values such as 90.5, 0 and -15. It should also read each of the four properties at least once with NaN, so that a property converted directly again would be caught. How easily a core route with chosen figures can be built in a test has to be checked; if it cannot, the helper itself is the part to exercise.

@@ -16,7 +16,8 @@
         internal CoreClosestFacilityRoute CoreClosestFacilityRoute => _coreReference;
         /// <summary>
         /// Every value comes from this core object. Duration fields arrive in minutes and become
-        /// TimeSpan, so a TotalTime of 90.5 reads as 1 h 30 min 30 s.
+        /// TimeSpan through ToDuration, so a TotalTime of 90.5 reads as 1 h 30 min 30 s. Minutes that
+        /// no TimeSpan can hold read as zero (undefined) or as the nearest TimeSpan limit (too large).
         /// </summary>
         private readonly CoreClosestFacilityRoute _coreReference;
         /// <summary>
@@ -24,6 +25,11 @@
         /// property.
         /// </summary>
         private readonly object _thisLock = new object();
+        /// <summary>
+        /// The most whole minutes a TimeSpan can hold, in either direction. A whole number keeps clear
+        /// of the rounding that makes values right next to TimeSpan.MaxValue overflow.
+        /// </summary>
+        private const double MaxDurationMinutes = long.MaxValue / System.TimeSpan.TicksPerMinute;
         private ClosestFacilityRoute(CoreClosestFacilityRoute coreClosestFacilityRoute)
         {
             _coreReference = coreClosestFacilityRoute;
@@ -43,6 +49,33 @@
             }
 
             return new ClosestFacilityRoute(coreClosestFacilityRoute);
+        }
+
+        /// <summary>
+        /// Converts a duration in minutes, as the core reports it, to a TimeSpan. TimeSpan.FromMinutes
+        /// throws for NaN and for anything outside its range, infinities included, and a plain
+        /// property read should not fail for that reason.
+        /// </summary>
+        private static System.TimeSpan ToDuration(double minutes)
+        {
+            // NaN compares false with everything, so the range checks below would let it through.
+            if (double.IsNaN(minutes))
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            // Clamping keeps an endless duration sorted after every real one.
+            if (minutes > MaxDurationMinutes)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            if (minutes < -MaxDurationMinutes)
+            {
+                return System.TimeSpan.MinValue;
+            }
+
+            return System.TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>Gets expected approach to the first facility in directionManeuvers list of the route.</summary>
@@ -67,7 +100,10 @@
         /// </summary>
         private bool _lazyEndTimeInitialized;
         /// <summary>Gets the difference between the calculated end time of the route (see <see cref="EndTime"/>) and the input end time.</summary>
-        public System.TimeSpan EndTimeShift => System.TimeSpan.FromMinutes(CoreClosestFacilityRoute.EndTimeShift);
+        /// <remarks>
+        /// Zero if the shift is undefined; the nearest TimeSpan limit if it is out of range.
+        /// </remarks>
+        public System.TimeSpan EndTimeShift => ToDuration(CoreClosestFacilityRoute.EndTimeShift);
         /// <summary>Gets the geometry of the route.</summary>
         public Polyline? RouteGeometry => RuntimeLazy.Get(ref _routeGeometry, ref _routeGeometryInitialized, _thisLock, CoreClosestFacilityRoute, c => Polyline.CreateFromCore(c.RouteGeometry, false, null));
         /// <summary>
@@ -80,13 +116,24 @@
         private object? _lazyStartTime;
         private bool _lazyStartTimeInitialized;
         /// <summary>Gets the difference between the calculated start time of the route (see <see cref="StartTime"/>) and the input start time.</summary>
-        public System.TimeSpan StartTimeShift => System.TimeSpan.FromMinutes(CoreClosestFacilityRoute.StartTimeShift);
+        /// <remarks>
+        /// Zero if the shift is undefined; the nearest TimeSpan limit if it is out of range.
+        /// </remarks>
+        public System.TimeSpan StartTimeShift => ToDuration(CoreClosestFacilityRoute.StartTimeShift);
         /// <summary>Gets the distance (along the network) of the route.</summary>
         public double TotalLength => CoreClosestFacilityRoute.TotalLength;
         /// <summary>Gets the total time of the route.</summary>
-        public System.TimeSpan TotalTime => System.TimeSpan.FromMinutes(CoreClosestFacilityRoute.TotalTime);
+        /// <remarks>
+        /// Zero if the time is undefined, so zero does not always mean an instant route; the nearest
+        /// TimeSpan limit if it is out of range.
+        /// </remarks>
+        public System.TimeSpan TotalTime => ToDuration(CoreClosestFacilityRoute.TotalTime);
         /// <summary>Gets the travel time of the closest facility route.</summary>
-        public System.TimeSpan TravelTime => System.TimeSpan.FromMinutes(CoreClosestFacilityRoute.TravelTime);
+        /// <remarks>
+        /// Zero if the time is undefined, so zero does not always mean an instant route; the nearest
+        /// TimeSpan limit if it is out of range.
+        /// </remarks>
+        public System.TimeSpan TravelTime => ToDuration(CoreClosestFacilityRoute.TravelTime);
         /// <summary>Gets the total accumulated value for a specified network cost attribute, such as time or driving distance, for the traversal of the entire route</summary>
         /// <param name="attributeName">name of the attribute to return</param>
         public double GetCost(String attributeName) => CoreClosestFacilityRoute.GetCost(attributeName);
